The flash restorer for the auto-detect device can be registered once and used for many intervals, but it does not start each one clean. Once an interval of version 20 or later has been opened, the wider zone spacing and zone size stay in force for every older interval opened afterwards. The planshet of the previous interval also lingers until a new one arrives. Each interval opened on the same restorer should be read with its own zone sizes and its own planshet, whatever was restored before it. A restorer used for a single interval must behave as it does now.

The trouble starts with how long one of these objects lives. The main form registers a single Lannolix2AutoFlashDataRestorer inside a UniversalRestorer, and in another place it makes a fresh one just to call RestoreInterval. The fresh one is harmless. The registered one is probably reused for every matching interval the user restores while the program runs, so anything the class leaves on itself is inherited by the next interval.

The zone sizes are the clearest case. When LannolixMtVersion is 20 or more, AfterOpenInterval sets ZonesDelta to 12 and ZoneSizeBytes to 12 * 512, which is 6144. There is no else branch and nothing here puts the earlier values back. The comment says older versions keep the base values, and that holds only as long as no newer interval has gone through the same object first. Unless the base class resets both members on each opening, which I still have to check, the comment is wrong from then on.

Take two intervals on one restorer, the first of version 20 and the second of version 19. Under the present lines the first gets 12 and 6144. The second fails the comparison, the block is skipped, and it is read with 12 and 6144 as well. With the change, opening the second first puts back whatever ZonesDelta and ZoneSizeBytes held before the first interval altered them, and the skipped block then leaves those values alone. In the reverse order, 19 and then 20, both versions of the code give the same answer.

The planshet field has the same flaw in a quieter form. PreparePlanshet stores p, and PrepareCfg acts whenever the field is not null. On a new object that check means a planshet has been prepared for this interval. On a reused one it only means that some planshet was prepared at some time. If the first interval's planshet carries a channel CH1 and the second reaches PrepareCfg without a planshet of its own, the second config loses its Ch1 and receives the first interval's CH1. Afterwards the field is null at that point and the config keeps its own channels. Whether the base ever calls PrepareCfg that way is something I have to check, but the header comment already promises that it changes nothing in that case.

The table is less exposed, because AfterOpenInterval assigns it every time, even when the new value is null. It is still the old table while base.AfterOpenInterval runs, and if that call throws, the old one stays. It belongs to an interval just as the planshet does, so I treat the two alike.

The smallest repair would be an else branch for the zones and a line that sets planshet to null. I do not want the else branch, because it needs the base numbers written down here, and this class does not own them. A copy would drift if the base changed. The values should be read from the object just before they are overwritten, and put back from there.

For the rest I prefer one small nested class, IntervalState, holding the table, the planshet and the means of putting the zones back. Opening an interval replaces the whole object. With separate fields, each new one needs someone to remember to clear it, and that is the omission we have today. With a single object, whatever is put in it later is dropped along with everything else. The price is that the overrides read intervalState.AsmTable and intervalState.Planshet where they used to read bare fields, which is a mechanical change.

The zones need a little more care than the two references, since ZonesDelta and ZoneSizeBytes come from the base and cannot simply be moved into my class. I keep an Action in the state that captures both values as they are just before the override. Locals declared with var take whatever numeric type the base uses, so I do not have to repeat that type. The delegate assigns ZonesDelta first and ZoneSizeBytes second, the same order as the present block, in case either is a property with some effect on the other.

Timing matters as well. The reset goes ahead of base.AfterOpenInterval, so if the base picks zone values for the new interval, its choice comes later and wins. The capture happens after the base call, inside the version check, so it records what this interval would have used without the override. When no override took place the delegate is null and nothing is touched, which means a run of older intervals never has its zones rewritten. It also makes the first interval on any object behave exactly as now.

Two newer intervals in a row are worth tracing. The second opening restores the starting values, the base runs, those values are captured again and 12 and 6144 are set once more. The starting values therefore survive any number of newer intervals. If I captured without restoring first, the second capture would record 12 and 6144 and the original values would be lost for good.

I am leaving FlashReadMode alone. The entries of a finished table stay in that mode, as they do today. Switching it off when the next interval opens might affect someone still holding the earlier interval, and it has no bearing on how the new one is read. The zones also stay at their wider values after a restore finishes, until the next opening, so code that looks at them in between sees what it sees today. No public member changes, so both uses in the main form should compile and work as before.

A test can derive from the class to reach the protected members and open intervals of version 20, 20 and 19 on one object, checking 12 and 6144 twice and then the starting pair. A second test should prepare a planshet with CH1, open another interval and call PrepareCfg on a config with Ch1, expecting that config untouched. A third should call PreparePlanshet after the second opening and expect the new planshet's channels to be merged. It is also worth running the version 20 case on a fresh object, to pin down that single use is unchanged.

@@ -2,8 +2,10 @@
  * Restores flash records of the auto-detect device. Opening an interval takes the interval's
  * auto-detect table and puts its entries in flash-read mode. Later steps build wave properties for
  * the planshet's acoustics, merge the planshet's channels into the config and pass each data
- * record to every table entry. The fields asmTable and planshet carry state between these
- * overrides, so PrepareCfg changes nothing unless PreparePlanshet has stored a planshet first.
+ * record to every table entry. One restorer may serve many intervals in a row, so all that these
+ * overrides carry from one to the next sits in the field intervalState, which is replaced whole
+ * each time an interval is opened. PrepareCfg therefore changes nothing unless PreparePlanshet has
+ * stored a planshet since the last opening.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,63 @@
         /// </summary>
         public const string StaticName = "МАГИС2-АВТО";
 
-        ///Таблица ашм из интервала
-        Lannolix2AutoTablesData asmTable;
+        /// <summary>
+        /// All that belongs to the interval opened last. Nothing in it may outlive that interval.
+        /// </summary>
+        class IntervalState
+        {
+            ///Таблица ашм из интервала
+            public Lannolix2AutoTablesData AsmTable;
 
-        Brideno.Registration.Planshet planshet;
+            /// <summary>
+            /// Planshet of the interval; null until PreparePlanshet has run.
+            /// </summary>
+            public Brideno.Registration.Planshet Planshet;
+
+            /// <summary>
+            /// Puts back the zone values that this interval has overridden; null when it has
+            /// overridden none.
+            /// </summary>
+            public Action RestoreZones;
+        }
+
+        IntervalState intervalState = new IntervalState();
 
         public override bool TryRestoreTail => true;
 
+        /// <summary>
+        /// Undoes what the previous interval has left on this restorer. Runs ahead of the base
+        /// AfterOpenInterval, so that anything the base sets for the new interval stays in force.
+        /// </summary>
+        void ResetIntervalState()
+        {
+            intervalState.RestoreZones?.Invoke();
+            intervalState = new IntervalState();
+        }
+
         protected override void AfterOpenInterval(RecordInterval interval)
         {
+            ResetIntervalState();
             base.AfterOpenInterval(interval);
-            asmTable = interval.IntervalInfo.AsmAutoDetectTable;
-            if (asmTable != null)
+            intervalState.AsmTable = interval.IntervalInfo.AsmAutoDetectTable;
+            if (intervalState.AsmTable != null)
             {
-                foreach (AsmAutoDetectEntry entry in asmTable)
+                foreach (AsmAutoDetectEntry entry in intervalState.AsmTable)
                 {
                     entry.FlashReadMode = true;
                 }
             }
             // From version 20 on, zones are 12 apart and a zone spans 12 * 512 = 6144 bytes; older
-            // versions keep the base values.
+            // versions keep the base values, also when a newer interval was opened before them.
             if (interval.IntervalInfo.LannolixMtVersion >= 20)
             {
+                var baseZonesDelta = ZonesDelta;
+                var baseZoneSizeBytes = ZoneSizeBytes;
+                intervalState.RestoreZones = () =>
+                {
+                    ZonesDelta = baseZonesDelta;
+                    ZoneSizeBytes = baseZoneSizeBytes;
+                };
                 ZonesDelta = 12;
                 ZoneSizeBytes = ZonesDelta * 512;
             }
@@ -55,10 +92,10 @@
         protected override void PreparePlanshet(Brideno.Registration.Planshet p)
         {
             base.PreparePlanshet(p);
-            planshet = p;
+            intervalState.Planshet = p;
             // A null table yields null here, and so does the cast when the matching entry is not a
             // MakAsmAutoEntry.
-            MakAsmAutoEntry makAsmAutoEntry = asmTable?
+            MakAsmAutoEntry makAsmAutoEntry = intervalState.AsmTable?
                 .Where(t => t.PltEntry != null)
                 .FirstOrDefault(t => ((PltAsmEntry)t.PltEntry).Planshet.Name == StaticName) as MakAsmAutoEntry;
             int wavelenghtNm = 950;
@@ -84,9 +121,9 @@
         protected override void PrepareCfg(PriborConfig cfg)
         {
             base.PrepareCfg(cfg);
-            if (planshet != null)
+            if (intervalState.Planshet != null)
             {
-                ChanelInfoCollection chanels = planshet.Channels;
+                ChanelInfoCollection chanels = intervalState.Planshet.Channels;
                 // Names compare case-insensitively, so a config channel "Ch1" is dropped and
                 // replaced by the planshet's "CH1".
                 cfg.Chanels.RemoveAll(a => chanels.FirstOrDefault(c => c.ChanelName.ToLower() == a.ChanelName.ToLower()) != null);
@@ -101,9 +138,9 @@
                 rd.DataB[0] = '\uD000';
             }
             // The method returns true even when there is no table.
-            if (asmTable != null)
+            if (intervalState.AsmTable != null)
             {
-                foreach (AsmAutoDetectEntry entry in asmTable)
+                foreach (AsmAutoDetectEntry entry in intervalState.AsmTable)
                 {
                     entry.ProcessData(rd);
                 }
